The reset tests leave some edge cases open. The refusal test says nothing is cleared when an unlisted table refers to documents, yet the company holds only a stock receipt and only stock on hand is checked, so a reset that lost invoices or receipts before refusing would pass. Make that check cover the invoices, customer receipts, journal and the other tables the reset empties, and show that the reset works once the offending table is gone. Also cover resetting a company with nothing left to clear. This operation is destructive, so a half-done refusal must not go unnoticed.

The refusal test carries a strong name: the reset stops before clearing anything. What it proves is narrower. It makes an item, receives 3 units, creates the add-on table, expects an exception that names that table, and then asks only whether 3 units are still on hand. That number speaks for stock and for nothing else, and the company may hold no invoice or customer receipt at that moment, so there is nothing else whose loss could show.

Take a reset that empties TblInvoiceMaster first and only then looks for tables it does not know. With the present lines the message names TblAddOnDocumentNote, on hand is 3, and the test is green. With an invoice in place and row counts taken on both sides of the refusal, TblInvoiceMaster goes from at least 1 to 0 and the test fails with the table's name in the message. That is the mistake the test exists to catch, so the documents have to be there and the counts have to be compared.

The list of tables to count already sits in the first test, inline in its foreach. I could write a second list in the refusal test, but the two would drift, and a table added to one would silently be missing from the other. So I lift the nine names into one array on the class and add a small helper that returns a count per table. The first test loops over the same nine names as today and loses no check. The names still reach CountAsync as literals from this class, so its remark about the table name going straight into the SQL stays true.

For the documents I follow the setup the first test probably relies on as well: a second item with 10 units at 12.5, a customer, an invoice, and a receipt of 100 with 84 set against the invoice. The 16 left over probably gives the credit table something to hold too. I keep this on a separate item so that the original one is never sold from and its check for exactly 3 units stands unchanged. I also assert that the invoice, customer payment and stock ledger tables have rows beforehand, because comparing 0 with 0 would prove nothing.

The comparison after the refusal is that no table has fewer rows than before, not that the counts are equal. TblActivityLog is among the nine, and a refused attempt could reasonably write a log row of its own. I do not know whether it does, and the test should not forbid it. The claim is that nothing is cleared, and a shrinking count is the direct sign of that. With 1 invoice before, 1 after passes and 0 after fails; a log going from 4 to 5 passes.

A refusal is also only useful if the user can get past it. Today the test ends when the finally block drops the table, so a refusal that left the company stuck would go unseen. After the drop I run the reset again and expect all nine tables at 0 and the item at 0 on hand. This has to come after the finally block, since the table must be gone first, and if an earlier assert fails the cleanup still runs and the original failure is the one reported.

The other gap is a reset with nothing to do. A company that has just been reset, or has masters but no documents yet, is an ordinary case, and it is where code that expects rows tends to trip. The new test resets once to reach that state, because the class shares one company and the order of the tests should not matter, and then resets again. The second run should report the same single table not found, TblEInvoiceSubmission, leave every count at 0, and let the next stock receipt take id 1.

I create the item for that test before either reset, since creating a master might write to the log, and a log row made afterwards would upset the zero counts. The receipt that checks numbering comes last for the same reason.

Two comments have to follow. The summary at the top describes two tests and says what the second one does, so it needs the empty company and the wider refusal check. The note above the try block speaks of the other reset test in the singular, and there are now two that a leftover table would block. What still has to be checked by running against a real database is that the repository meets these expectations; if one fails, the fault is probably in the reset and not in the test.

@@ -2,8 +2,10 @@
  * Tests SystemMaintenanceRepository.ResetAllTransactionsAsync on a company that holds a stock
  * receipt, an invoice and a customer receipt. The first test checks that document, ledger, journal
  * and log tables are emptied, while accounts and the item stay and document numbering starts
- * again. The second test adds an unlisted table that has RefType and RefTrId columns. It checks
- * that the reset throws an error naming that table and that stock is left as it was.
+ * again. The second test resets a company that has nothing left to clear. The third test adds an
+ * unlisted table that has RefType and RefTrId columns. It checks that the reset throws an error
+ * naming that table, that stock is left as it was and no table loses rows, and that the reset
+ * goes through once the unlisted table is gone.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.CommonRep;
@@ -26,6 +28,21 @@
         /// </summary>
         private static Task<long> CountAsync(MySqlConnection cn, string table) => cn.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {table}");
 
+        // Document, ledger, journal and log tables that a reset must leave empty.
+        private static readonly string[] ClearedTables =
+        {
+            "TblInvoiceMaster", "TblInvoiceDetail", "TblCustomerPaymentMaster", "TblCustomerCredit", "TblInventoryAdjustment",
+            "TblStockLedger", "TblJournalEntry", "TblAccountBalance", "TblActivityLog"
+        };
+
+        private static async Task<Dictionary<string, long>> RowCountsAsync(MySqlConnection cn)
+        {
+            var counts = new Dictionary<string, long>();
+            foreach (var table in ClearedTables)
+                counts[table] = await CountAsync(cn, table);
+            return counts;
+        }
+
         [Fact]
         public async Task Reset_clears_every_document_and_ledger_row_keeps_the_masters_and_numbers_start_again()
         {
@@ -44,8 +61,7 @@
 
             // every listed table exists in the tenant schema, except the e-invoice submissions kept in the master database
             Assert.Equal(new[] { "TblEInvoiceSubmission" }, result.TablesNotFound);
-            foreach (var table in new[] { "TblInvoiceMaster", "TblInvoiceDetail", "TblCustomerPaymentMaster", "TblCustomerCredit", "TblInventoryAdjustment",
-                                          "TblStockLedger", "TblJournalEntry", "TblAccountBalance", "TblActivityLog" })
+            foreach (var table in ClearedTables)
                 Assert.Equal(0, await CountAsync(cn, table));
             Assert.Equal(accounts, await CountAsync(cn, "TblAccount"));
             Assert.Equal(1, await cn.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM TblItem WHERE ItemId = @ItemId", new { item.ItemId }));
@@ -57,16 +73,41 @@
         }
 
         [Fact]
+        public async Task Reset_of_a_company_with_nothing_to_clear_goes_through_and_numbers_start_at_one()
+        {
+            var ctx = _t.SignIn();
+            var item = await StockSetup.NewItemAsync(ctx, "EMPTY");
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            // The tests of this class share one company, so a first reset clears what they left.
+            await new SystemMaintenanceRepository(ctx).ResetAllTransactionsAsync();
+
+            var result = await new SystemMaintenanceRepository(ctx).ResetAllTransactionsAsync();
+
+            Assert.Equal(new[] { "TblEInvoiceSubmission" }, result.TablesNotFound);
+            Assert.All(await RowCountsAsync(cn), row => Assert.Equal(0, row.Value));
+            Assert.Equal(1, (await StockSetup.ReceiveAsync(ctx, item, 5, 10)).Id);
+        }
+
+        [Fact]
         public async Task Reset_stops_before_clearing_anything_when_a_table_refers_to_documents_but_is_not_in_its_list()
         {
             var ctx = _t.SignIn();
             var item = await StockSetup.NewItemAsync(ctx, "BLOCKED");
             await StockSetup.ReceiveAsync(ctx, item, 3, 10);
+            // A second item is sold and paid for, so there are invoices and receipts to lose too.
+            var sold = await StockSetup.NewItemAsync(ctx, "SOLD");
+            await StockSetup.ReceiveAsync(ctx, sold, 10, 12.5m);
+            var customerId = await StockSetup.NewClientAsync(ctx, 'C', "Blocked customer");
+            var invoice = await SalesSetup.InvoicedAsync(ctx, customerId, sold);
+            Assert.True(await SalesSetup.Payments(ctx).AddAsync(SalesSetup.Receipt(ctx, customerId, 100, (invoice, 84))));
             using var cn = new MySqlConnection(ctx.ConnectionString);
+            var before = await RowCountsAsync(cn);
+            foreach (var table in new[] { "TblInvoiceMaster", "TblCustomerPaymentMaster", "TblStockLedger" })
+                Assert.NotEqual(0, before[table]);
             // a table an add-on made, linking rows to documents, that the reset list doesn't know
             await cn.ExecuteAsync("CREATE TABLE TblAddOnDocumentNote (Id INT PRIMARY KEY AUTO_INCREMENT, RefType VARCHAR(40), RefTrId INT)");
             // The finally block drops the table even when an assert fails; while the table exists,
-            // the other reset test in this class's company would be refused too.
+            // the other reset tests in this class's company would be refused too.
             try
             {
                 var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => new SystemMaintenanceRepository(ctx).ResetAllTransactionsAsync());
@@ -75,11 +116,19 @@
                 // The 3 units received earlier are still on hand, so the refusal came before
                 // anything was cleared.
                 Assert.Equal(3m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
+                // A refusal may log itself, so a table may gain rows here but never lose any.
+                var after = await RowCountsAsync(cn);
+                Assert.All(before, row => Assert.True(after[row.Key] >= row.Value, $"{row.Key} lost rows"));
             }
             finally
             {
                 await cn.ExecuteAsync("DROP TABLE TblAddOnDocumentNote");
             }
+
+            // With the unlisted table gone, the same company can be reset.
+            await new SystemMaintenanceRepository(ctx).ResetAllTransactionsAsync();
+            Assert.All(await RowCountsAsync(cn), row => Assert.Equal(0, row.Value));
+            Assert.Equal(0m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
         }
     }
 }
